The puzzle button tests read an element only at a few chosen moments, so anything that happens in between goes unnoticed. A looping button is followed through a single switch and never shown to repeat. A toggle that flipped again under a player standing still would pass, and so would a gate or trigger volume that changed back a few frames later. The tests should check the whole sequence of states across a stretch of frames, including three-element lines, repeating loops and things that must stay put. All existing checks must remain.

The tests here all work by sampling. They move the player, run some frames, and compare one reading with an expected letter. That catches a wrong end state but says nothing about the frames on either side of the sample. For puzzle elements the course matters as much as the end, because a door that flickers or a loop that stops is a broken puzzle even if one chosen frame looks right.

The clearest gap is the timer theory. Its two Loop cases expect "I,I5,A" and "I,I7,D", which means the element is idle after the press, idle at 0.8 s and switched once at 1.8 s. A Loop button that switched a single time and then stopped would satisfy both. That is precisely the behaviour that separates a loop from a one-shot timer, so the theory is silent on the point it most needs to make.

The one-shot types have the mirror problem. Timed ends on D and InverseTimed on A at 1.8 s, and nothing looks further. If either started its period over by itself, the cases would still pass. Following all four cases for a longer stretch answers both questions at once: the loops must go on, and the others must come to rest.

What I want is a small helper that runs frames one by one and reports every change it meets. It takes a frame count and a reading function, starts from the reading as it stands, and appends each reading that differs from the previous one. A steady value comes back alone, so "A" over five quiet frames is still "A", while a flip in the middle gives "A,D". Existing expected strings therefore keep their meaning wherever nothing is supposed to move.

I consider recording events instead, by hooking an action onto each state of the element FSMs. That would also catch the same event arriving twice, but it would pin how often a button signals, which is a stricter promise than these tests make today and one I would have to check for every type. It would also cover only FSMs, while the gate is read through two active flags and the plate through a number. A reading function handles them all.

The helper belongs beside Step in the test class, since both drive frames through the same Frames call. I leave the shared Scene pieces alone. The orbiter, restart, state manager and teleport tests build on those, and nothing in this change needs them to behave differently.

For the timers I need to choose the length with care. The comments put the samples at 0.8 s and 1.8 s with Frames(30) between them, so a frame is a thirtieth of a second. A 1 s timer at speed 0.65 lasts 1.54 s, or a little over 46 frames. Another 98 frames after the 1.8 s sample bring the run to about 5 s, which holds three switches of a plain loop at roughly 1.54, 3.08 and 4.62 s.

Take the Loop case without an offset. Under the present lines the string ends at the 1.8 s reading and is "I,I5,A". With the longer run it should become "I,I5,A,D,A". The fourth switch would fall near 6.15 s, so there is more than a second of slack at the end. At the other side the third switch has more than ten frames to spare, enough to absorb a frame lost at each restart of the timer.

The 1.2 offset shifts everything earlier. The test already expects 0.72 of the period consumed at 0.8 s, shown as 7, so the first switch comes near 1.23 s and the next two near 2.77 and 4.31 s. A fourth is due around 5.85 s, again outside the run. The expectation becomes "I,I7,D,A,D". The Timed and InverseTimed strings do not change at all, which now means they stay at rest for the remaining three seconds.

The longer run has to sit inside the try block, because the slow speed is restored in the finally. Watching afterwards would mix two speeds in one sequence and make the arithmetic meaningless. The last reading, which is currently taken in the assertion after the restore, moves inside with it. The 1.8 s sample is not lost, since the helper begins with the reading it finds there.

In the theory that steps on, off and on again, each step is read after one frame. A Toggle that kept flipping while the player stood on it could still give the right letters. Reading five further frames after every step closes that: for Toggle the sequence stays "AAD" if the button behaves, but a flip during the first stay would turn the leading "A" into "A,D" and fail. The expected values need no change because quiet frames add nothing.

The line test has two elements on its longer line, so it shows b following a but never a third element following the second. I add a separate case with a, b and c at 0.1 s spacing, expecting "AII,AAI,AAA" over twelve frames. The gap is about three frames, so each element should appear in a frame of its own. Running it both with the player staying and with the player leaving matters, because an Activator button should finish its line either way; I infer that from the button ignoring the exit, and the run will confirm it.

Three other places gain from the same reading. A steadily lit receiver should hold "1A" for ten more frames, which guards against the beam being lost and found again between frames. The trigger volume should hold "1001" while the player stays inside and "0001" after leaving, so a toggle repeating on every frame inside is caught. The gate should stay open while its button is held and stay closed once it is released.

One limit remains, and I accept it. Because the helper compares states, a second ACTIVATE sent to an element already in ACTIVATE leaves no trace, and two changes within one frame show only the final one. That fits what the letters are defined to mean. Every present check survives, either as it stands or as the first reading of a sequence, so the tests only become stricter, and no production behaviour is asked to change.

@@ -54,6 +54,25 @@
 	/// </summary>
 	void Step(Component on) { player.position = on == null ? Vector3.up * 50 : on.transform.position; Frames(1); }
 
+	/// <summary>
+	/// Runs the frames one at a time and gives the reading before the first of them, then every
+	/// reading that differs from the one before it, separated by commas. A reading that holds
+	/// throughout therefore comes back alone.
+	/// </summary>
+	string Changes(int frames, Func<string> read)
+	{
+		string last = read(), changes = last;
+		for (int i = 0; i < frames; i++) {
+			Frames(1);
+			string now = read();
+			if (now == last)
+				continue;
+			changes += "," + now;
+			last = now;
+		}
+		return changes;
+	}
+
 	[Fact]
 	public void SteppingOnAButtonActivatesEachLineOneElementAfterAnother()
 	{
@@ -70,6 +89,25 @@
 		Assert.Equal("AIA", Scene.States(a, b, c));
 		Frames(4);
 		Assert.Equal("AAA", Scene.States(a, b, c));
+	}
+
+	// Every element of a line gets its turn, whether the player stays on the button or leaves it at once.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ALineRunsToItsEndWhetherOrNotThePlayerStays(bool stays)
+	{
+		PlayMakerFSM a = Scene.Element("a"), b = Scene.Element("b"), c = Scene.Element("c");
+		PressButton btn = Button<PressButton>(T.Activator, 0, a, b, c);
+		btn.timeBetweenElementActivation = 0.1f;
+		Ready(btn);
+
+		Step(btn);
+		// One more frame is well short of 0.1 s, so only the first element is active yet.
+		Step(stays ? btn : null);
+		// b and c follow 0.1 s apart, about three frames, so never both in the same frame; twelve
+		// frames leave room for the two of them.
+		Assert.Equal("AII,AAI,AAA", Changes(12, () => Scene.States(a, b, c)));
 	}
 
 	// The element after stepping on, off, and on again.
@@ -83,23 +121,25 @@
 		PlayMakerFSM e = Scene.Element("e");
 		PressButton b = Ready(Button<PressButton>(type, 0, e));
 		// One letter per step: Hold gives A on entering, D on leaving and A again, hence ADA;
-		// Toggle ignores the exit, so its second entry flips back to D.
+		// Toggle ignores the exit, so its second entry flips back to D. A switch while the player
+		// stays put would add a comma and a further letter.
 		string s = "";
 		foreach (Component on in new Component[] { b, null, b }) {
 			Step(on);
-			s += Scene.States(e);
+			s += Changes(5, () => Scene.States(e));
 		}
 		Assert.Equal(seen, s);
 	}
 
 	// At the slowest puzzle speed (0.65) a 1 s timer runs out after 1.54 s. Seen: the element after the press, at
-	// 0.8 s with tenths of the time consumed, at 1.8 s. A Loop button ignores presses; an offset above the period
-	// starts it active.
+	// 0.8 s with tenths of the time consumed, at 1.8 s, then after each further switch up to about 5 s. The timed
+	// buttons come to rest after their one switch. A Loop button ignores presses and goes on switching every
+	// 1.54 s; an offset above the period starts it active.
 	[Theory]
 	[InlineData(T.Timed, false, 0f, "A,A5,D")]
 	[InlineData(T.InverseTimed, true, 0f, "D,D5,A")]
-	[InlineData(T.Loop, false, 0f, "I,I5,A")]
-	[InlineData(T.Loop, false, 1.2f, "I,I7,D")]
+	[InlineData(T.Loop, false, 0f, "I,I5,A,D,A")]
+	[InlineData(T.Loop, false, 1.2f, "I,I7,D,A,D")]
 	public void TimedButtonsSwitchWhenTheirTimeRunsOutAtThePuzzleSpeed(T type, bool active, float offset, string seen)
 	{
 		PlayMakerFSM e = Scene.Element("e");
@@ -120,10 +160,14 @@
 			// 0.52 gives 5; the Loop with a 1.2 offset is expected to read 7.
 			s += "," + Scene.States(e) + (int)(b.TimeConsumed * 10);
 			Frames(30);
+			// Still at the slow speed: the Loop switches near 1.54, 3.08 and 4.62 s, or with the
+			// offset near 1.23, 2.77 and 4.31 s, and the next switch of either falls after the end
+			// of this run.
+			s += "," + Changes(98, () => Scene.States(e));
 		} finally {
 			PuzzleConfig.PuzzleSpeed = PuzzleConfig.PuzzleGameSpeed.normal;
 		}
-		Assert.Equal(seen, s + "," + Scene.States(e));
+		Assert.Equal(seen, s);
 	}
 
 	// The element "bare" counts its activators only.
@@ -256,6 +300,9 @@
 		Assert.Equal("1I", plate.CurrentState + Scene.States(e));
 		Frames(4);
 		Assert.Equal("1A", plate.CurrentState + Scene.States(e));
+		// Steadily lit, the receiver never loses the beam for a frame, so neither element switches
+		// back.
+		Assert.Equal("1A", Changes(10, () => plate.CurrentState + Scene.States(e)));
 		// Without the beam both steps reverse: state 0 and e deactivated.
 		beam.SetActive(false);
 		Frames(5);
@@ -297,11 +344,12 @@
 		Assert.Equal("0111", seen());
 		Step(go.transform);
 		// Entering shows shown, hides hidden and toggles flipped off.
-		Assert.Equal("1001", seen());
+		// Staying inside changes nothing more; above all, flipped is toggled only once.
+		Assert.Equal("1001", Changes(5, seen));
 		Step(null);
 		// On leaving, DeactivateOnExit hides shown again; hidden stays off and flipped is not
-		// toggled back.
-		Assert.Equal("0001", seen());
+		// toggled back, then or in the frames after.
+		Assert.Equal("0001", Changes(5, seen));
 		toggle.SelfDeactivateOnTrigger = true;
 		Step(go.transform);
 		// With SelfDeactivateOnTrigger, the next entry flips flipped back on and switches the
@@ -326,10 +374,14 @@
 		Frames(1);
 		Assert.False(open());
 
+		Func<string> position = () => open() ? "open" : "closed";
 		Step(b);
 		Assert.True(open());
+		// The gate stays open for as long as the button is held, and closed once it is released.
+		Assert.Equal("open", Changes(5, position));
 		Step(null);
 		Assert.False(open());
+		Assert.Equal("closed", Changes(5, position));
 		// Toggle from closed opens the gate without going through the FSM.
 		gate.Toggle();
 		Assert.True(open());
